The player is carried through a hideout at a constant speed inside each step and then stops or changes speed sharply at every waypoint. With the camera riding along, this feels mechanical. Level designers want an opt-in way to make each step ease in and out, for both hiding and revealing. Existing hideouts must keep today's linear motion unless they turn the option on.

Right now each step in Update advances `progress` by `Time.deltaTime / timeToPos` and clamps it at 1. That same value goes straight into `Vector3.Lerp` and `Quaternion.Lerp` from the pose captured at the start of the step. The existing comment says it plainly: motion within a step is linear. The player moves at a fixed speed and then hits the next waypoint at full speed. There the next step starts from a new `initStepPos` with a new speed, so every waypoint is a visible jolt of the camera. The hiding branch and the revealing branch have the same pattern, so both routes suffer from it.

I want to make the shape of the interpolation optional without touching the timing. I will add a public `easeSteps` flag, off by default, and a small private helper that turns `progress` into a blend value. When the flag is off, the helper returns `progress` unchanged. When it is on, it returns `Mathf.SmoothStep(0f, 1f, progress)`. Both branches then lerp position and rotation with that blend. The step-completion check still reads the raw `progress` against 0.999, so step durations and the switch to `StopHiding` or `StopRevealing` stay as they are. I am not changing how `progress` accumulates, because the comment's duration rule still has to hold: a step lasts timeToPos seconds. Another option would be a per-point curve on `HideoutPoint`, but that type lives elsewhere, and one flag on the hideout is enough for the complaint.

Here is a concrete case. Take a step with `timeToPos` of 0.5 at 60 fps. After about 7 or 8 frames, progress is roughly 0.25. Today the player is then 25% of the way to the waypoint. With easing on, SmoothStep gives 3·0.25² − 2·0.25³ = 0.15625. At progress 0.5 both give 0.5. At 0.75 easing gives 0.84375. At progress 1, the most the clamp allows, SmoothStep returns exactly 1, so a step that reaches 1 ends on the waypoint plus `cameraOffset` either way. Only the speed profile changes: it is zero at both ends of each step.

The door swing keeps using raw `progress`. It already lerps from the door's current rotation every frame, so it eases in by itself and lands on its target when progress reaches 1. Feeding it the eased value would only slow the door more at the start. The comment on the hiding lerp claims linear motion, so I will reword it to mention the eased case. The "Same stepping as hiding" remark on the revealing branch stays true because both branches use the same helper. The local `blend` is declared separately inside each branch's block, and those blocks are sibling scopes, so the name does not clash.

Callers are not affected. The scene setup adds the component and assigns routes and the door. PlayerTriggers only calls `StartHiding` and `StartRevealing`. A new bool field that defaults to false leaves all of them behaving exactly as now. A test should check three things: with `easeSteps` false, the player's position at a given progress equals the linear lerp; with it true, progress 0.25 maps to a blend of 0.15625; and in both modes the player ends on the last waypoint in the same number of frames.

@@ -15,6 +15,8 @@
     public Transform routeOut;
     public Transform routeOutAlt;
     public DoorScript nearestDoor;
+    // Eases each step in and out instead of moving at constant speed; off keeps linear motion.
+    public bool easeSteps;
 
     private HideoutPoint[] inPoints;
     private HideoutPoint[] outPoints;
@@ -145,6 +147,15 @@
         finalOutPoints = dotOut > dotOutAlt ? outPoints : outPointsAlt;
     }
 
+    /// <summary>
+    /// Maps step progress to the lerp factor. SmoothStep keeps 0 and 1 fixed, so each step still
+    /// ends exactly on its waypoint and the 0.999 threshold on progress is unaffected.
+    /// </summary>
+    private float StepBlend()
+    {
+        return easeSteps ? Mathf.SmoothStep(0f, 1f, progress) : progress;
+    }
+
     void Update()
     {
         if (isHiding)
@@ -155,11 +166,13 @@
             progress += Time.deltaTime / inPoints[step].timeToPos;
             progress = Mathf.Min(progress, 1);
 
-            // Lerps from the pose captured at the step's start, so motion within a step is linear.
+            // Lerps from the pose captured at the step's start, so motion within a step is linear,
+            // or eased at both ends when easeSteps is on.
+            var blend = StepBlend();
             player.position =
-                Vector3.Lerp(initStepPos, inPoints[step].transform.position + cameraOffset, progress);
+                Vector3.Lerp(initStepPos, inPoints[step].transform.position + cameraOffset, blend);
             player.rotation =
-                Quaternion.Lerp(initStepRot, inPoints[step].transform.rotation, progress);
+                Quaternion.Lerp(initStepRot, inPoints[step].transform.rotation, blend);
 
             if (inPoints[step].hasCorrespondingDoor)
             {
@@ -204,10 +217,11 @@
             progress += Time.deltaTime / finalOutPoints[step].timeToPos;
             progress = Mathf.Min(progress, 1);
 
+            var blend = StepBlend();
             player.position =
-                Vector3.Lerp(initStepPos, finalOutPoints[step].transform.position + cameraOffset, progress);
+                Vector3.Lerp(initStepPos, finalOutPoints[step].transform.position + cameraOffset, blend);
             player.rotation =
-                Quaternion.Lerp(initStepRot, finalOutPoints[step].transform.rotation, progress);
+                Quaternion.Lerp(initStepRot, finalOutPoints[step].transform.rotation, blend);
 
             if (finalOutPoints[step].hasCorrespondingDoor)
             {
